The converter always converts templates and the desktop once the history data is done. A user who only wants fresh history data cannot keep the templates or the desktop layout already set up in the target folder: both are overwritten on every run. Add a choice for these two parts next to the existing data options, both on by default so a plain run behaves as it does now. When every part is unchecked, there is nothing to convert, and the form should not let the user start a run.

Today the form offers two choices, 1-minute data and tick data, through `_minutesCheckBox` and `_ticksCheckBox`, and passes them to `DataConverter`. After the data step, `ConvertButtonClick` always reads the indicator list with `new IndicatorWorker(ft3Folder).IndicatorsList`, then calls `ConvertTemplates` and `ConvertDesktop` with no condition. Both helpers write into the target folder, and their comments say so plainly: same-named .tpl files are overwritten, and any existing target desktop.dat is overwritten. So the only way to avoid losing a hand-tuned target desktop is to not run the tool at all.

That gap is what I want to close. The form already treats data conversion as optional, part by part. Templates and the desktop are separate, independent steps with their own helpers, so each one deserves the same treatment. The fix is two more checkboxes, `_templatesCheckBox` and `_desktopCheckBox`. They sit on their own row under the minutes and ticks row and use the same layout: left column at x 12, right column at x 270, `AutoSize` on. I keep them internal readonly like the other controls, so tests can toggle them the same way they fill the folder text boxes.

Both new boxes default to `Checked = true`. This keeps the current behaviour for anyone who just clicks Convert, and that includes the existing tests. They build the form, fill the two folder boxes, call `PerformClick` and read `_statusLabel.Text`. With both boxes checked, the click runs data, indicator list, templates and desktop in the same order as now, and it still ends with the "Conversion is complete" status. The tests also check the button caption, and I leave that alone.

The new row needs room, so the controls below it move down by 25 pixels. The button goes from y 140 to 165, the status label from 145 to 170, the progress bar from 180 to 205, and `ClientSize` grows from 220 to 245 in height. The new row sits at y 135, which is 25 below the existing row at 110, so the spacing stays even. Widths and x positions stay as they are.

In the click handler, the indicator list is only needed by the two steps that map indicators. So I read it only when at least one of the two is checked, and otherwise skip `IndicatorWorker` entirely. This is a small real gain: a data-only run no longer depends on the target folder's indicator setup, which it never needed. Inside that block, each helper runs only if its own box is checked. The comment above the indicator read says the list is always read and used by templates and desktop, so I reword it to say when it is read. I also keep the new comment free of the product name and just call it the target folder.

I also show a short status before each of the two steps, "Converting templates..." and "Converting desktop...", through the existing `ShowStatus`. `ShowStatus` refreshes the label right away, because the whole conversion runs on the UI thread. Without these messages, the label would keep showing the last `DataConverter` message while templates and desktop are written, and with the parts now optional the user cannot tell which step is running. The texts go through `Translate.Instance` like every other string here. The translator probably falls back to the key for strings it does not know, but that still has to be checked against the translation files.

For the case where nothing is selected, I could have checked it inside the click handler and put a status message up. I prefer to disable the button instead. A small `UpdateConvertButton` method sets `_convertButton.Enabled` to the OR of all four boxes, and each box's `CheckedChanged` calls it, hooked up in a single loop at the end of the constructor. This gives the user feedback before clicking rather than after. It also avoids a question I cannot answer from here: what `DataConverter` does when both data flags are false. It probably does nothing, but I do not want the form to depend on that. With minutes or ticks checked, the data step runs exactly as before, including the progress bar updates.

One thing to keep in mind is that `PerformClick` does nothing on a disabled button. At construction all four handlers are attached after the checked states are set, so no `CheckedChanged` fires early and the button starts enabled. Minutes, templates and desktop are checked, so the OR is true anyway. A test that unchecks everything and then clicks will see the status label stay empty. That is the intended result, and it is worth pinning down.

Take an example with the templates box unchecked and the desktop box checked, and a source folder that has templates\a.tpl and data\desktop.dat. Under the present lines, the target gets a fresh templates\a.tpl and data\desktop.dat. Under the new lines, the target templates folder is not created or touched, data\desktop.dat is written, the label passes through "Converting desktop..." and ends on "Conversion is complete". With only the minutes box checked, the new lines never construct `IndicatorWorker`, write neither file, and still finish with the completion status.

Errors keep their current handling. Anything thrown by `IndicatorWorker`, `ConvertTemplates` or `ConvertDesktop` still lands in the same catch block, gets logged and has its message shown. The only difference is that an unchecked step cannot throw, because it does not run. The order of steps among those that do run is unchanged: data first, then templates, then desktop.

I update the class summary as well. It currently says the form converts history data, then templates, then the desktop, and that reads as if the last two always happen. The new wording says they are converted when chosen, in that order. The remark that the fields are internal for tests still holds and stays.

Tests should pin down several things. The button starts enabled with both new boxes checked. Unchecking all four disables it, and checking any one enables it again. A run with templates unchecked leaves an existing target .tpl untouched, and a run with desktop unchecked leaves an existing target desktop.dat byte for byte the same. The default run still produces both files and the completion status.

@@ -8,8 +8,9 @@
 namespace FtSettingsConverter
 {
     /// <summary>
-    /// Converts history data from a Forex Tester 2 folder into a Forex Tester 3 folder, then
-    /// templates, then the desktop. The fields are internal so tests can fill and click them.
+    /// Converts history data from a Forex Tester 2 folder into a Forex Tester 3 folder, then,
+    /// when chosen, templates and the desktop in that order. The fields are internal so tests
+    /// can fill and click them.
     /// </summary>
     public class FtSettingsConverterForm : Form
     {
@@ -17,6 +18,8 @@
         internal readonly TextBox _ft3FolderTextBox;
         internal readonly CheckBox _minutesCheckBox;
         internal readonly CheckBox _ticksCheckBox;
+        internal readonly CheckBox _templatesCheckBox;
+        internal readonly CheckBox _desktopCheckBox;
         internal readonly Button _convertButton;
         internal readonly Label _statusLabel;
         internal readonly ProgressBar _progressBar;
@@ -25,17 +28,21 @@
         {
             var t = Translate.Instance;
             Text = t["Forex Tester Settings Converter"];
-            ClientSize = new Size(520, 220);
+            ClientSize = new Size(520, 245);
 
             _ft2FolderTextBox = AddFolderRow(t["Forex Tester 2 folder:"], 12, "");
             _ft3FolderTextBox = AddFolderRow(t["Forex Tester 3 folder:"], 62, Utils.Ft3Path);
             _minutesCheckBox = new CheckBox { Text = t["Convert 1-minute data"], Checked = true, Location = new Point(12, 110), AutoSize = true };
             _ticksCheckBox = new CheckBox { Text = t["Convert tick data"], Location = new Point(270, 110), AutoSize = true };
-            _convertButton = new Button { Text = t["Convert"], Location = new Point(12, 140), Width = 150 };
+            _templatesCheckBox = new CheckBox { Text = t["Convert templates"], Checked = true, Location = new Point(12, 135), AutoSize = true };
+            _desktopCheckBox = new CheckBox { Text = t["Convert desktop"], Checked = true, Location = new Point(270, 135), AutoSize = true };
+            _convertButton = new Button { Text = t["Convert"], Location = new Point(12, 165), Width = 150 };
             _convertButton.Click += ConvertButtonClick;
-            _statusLabel = new Label { Location = new Point(170, 145), Width = 340 };
-            _progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Location = new Point(12, 180), Width = 496 };
-            Controls.AddRange(new Control[] { _minutesCheckBox, _ticksCheckBox, _convertButton, _statusLabel, _progressBar });
+            _statusLabel = new Label { Location = new Point(170, 170), Width = 340 };
+            _progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Location = new Point(12, 205), Width = 496 };
+            Controls.AddRange(new Control[] { _minutesCheckBox, _ticksCheckBox, _templatesCheckBox, _desktopCheckBox, _convertButton, _statusLabel, _progressBar });
+            foreach (var checkBox in new[] { _minutesCheckBox, _ticksCheckBox, _templatesCheckBox, _desktopCheckBox })
+                checkBox.CheckedChanged += (sender, e) => UpdateConvertButton();
         }
 
         private TextBox AddFolderRow(string caption, int top, string folder)
@@ -52,6 +59,15 @@
             };
             Controls.AddRange(new Control[] { new Label { Text = caption, Location = new Point(12, top), Width = 460 }, textBox, browseButton });
             return textBox;
+        }
+
+        /// <summary>
+        /// With every part unchecked there is nothing to convert, so the button is disabled.
+        /// </summary>
+        private void UpdateConvertButton()
+        {
+            _convertButton.Enabled = _minutesCheckBox.Checked || _ticksCheckBox.Checked
+                || _templatesCheckBox.Checked || _desktopCheckBox.Checked;
         }
 
         private void ShowStatus(string message)
@@ -84,11 +100,22 @@
                 dataConverter.ConvertAllData();
                 _progressBar.Value = Math.Min(dataConverter.ProgressState, _progressBar.Maximum);
 
-                // The indicator list is read from the Forex Tester 3 folder. Templates and desktop
-                // use it to map indicators, and unknown ones are dropped.
-                var indicators = new IndicatorWorker(ft3Folder).IndicatorsList;
-                ConvertTemplates(ft2Folder, ft3Folder, indicators);
-                ConvertDesktop(ft2Folder, ft3Folder, indicators);
+                // The indicator list is read from the target folder only when templates or the
+                // desktop are converted. They use it to map indicators, and unknown ones are dropped.
+                if (_templatesCheckBox.Checked || _desktopCheckBox.Checked)
+                {
+                    var indicators = new IndicatorWorker(ft3Folder).IndicatorsList;
+                    if (_templatesCheckBox.Checked)
+                    {
+                        ShowStatus(Translate.Instance["Converting templates..."]);
+                        ConvertTemplates(ft2Folder, ft3Folder, indicators);
+                    }
+                    if (_desktopCheckBox.Checked)
+                    {
+                        ShowStatus(Translate.Instance["Converting desktop..."]);
+                        ConvertDesktop(ft2Folder, ft3Folder, indicators);
+                    }
+                }
 
                 ShowStatus(Translate.Instance["Conversion is complete"]);
             }
